When a page states its encoding with the short HTML5 form, such as `<meta charset="iso-8859-1">`, DetectHtmlEncoding ignores it and answers UTF-8. Saved page sources then carry a declaration that contradicts their own bytes, and non-ASCII text looks garbled when the file is opened.

Please have the short form recognised, quoted or unquoted and wherever the attribute stands in the tag, also when an http-equiv tag is present but gives no charset. An XML declaration, and then an http-equiv tag with a charset, should keep precedence. Commented-out tags and the word "charset" inside another attribute's value must not count for the short form.

DetectHtmlEncoding knows two places where a page can state its encoding. It tries XmlEncodingRegex first, and when that finds nothing it looks for a meta element with http-equiv="content-type" and reads the charset out of that element's content attribute. If the element is missing the method returns Encoding.UTF8 at once, and if the element has no charset it returns Encoding.UTF8 as well. Nothing looks at a charset attribute on the meta element itself, which is the form HTML5 introduced and most current pages use.

For a page that really is UTF-8 the gap is harmless, because the fallback happens to be right. It matters for the others. The Selenium driver manager opens a StreamWriter with whatever this method returns and uses it to save the page source as an .html file. A page declaring iso-8859-1 in the short form is therefore written as UTF-8 while its own text still says iso-8859-1, and a browser that trusts the declaration misreads every accented character.

Take a page whose head contains only `<meta charset="iso-8859-1">` and whose body contains an é. Under the present lines HtmlContentTypeMetaRegex fails, since there is no http-equiv attribute, and the result is UTF-8. The é becomes the two bytes C3 A9, which read as Latin-1 show up as Ã©. With the new lines the short form is found, the name iso-8859-1 goes on to the same lookup the other forms use, and the é is written as the single byte E9, matching what the page says.

The tempting route is to loosen HtmlContentTypeMetaRegex or ContentTypeCharsetRegex until they accept both forms. I decide against it. Those two work as a pair: one isolates the element, the other insists on a content attribute holding a text/html, text/xml or text/xhtml type before the charset. Folding a bare attribute into either would blur that rule and risk different answers for pages that are handled today. A third expression, tried only when the pair yields nothing, leaves the existing matches as they are.

That also settles precedence. When a page carries both an http-equiv charset and a charset attribute, the http-equiv one decides today, so it keeps deciding even if the short form comes earlier in the document. The visible difference is confined to pages that currently drop to UTF-8 for lack of a usable declaration. One of those cases is easy to overlook: a page with `<meta http-equiv="Content-Type" content="text/html">` followed by `<meta charset="windows-1252">`. Today the first tag matches, its missing charset ends the search, and the answer is UTF-8. Afterwards the search goes on and returns windows-1252.

The new expression has to be careful about where the word charset stands. A naive search for charset= somewhere inside a meta tag would trip over `<meta name="description" content="how charset=koi8-r works">` and report koi8-r for a page that declares nothing. So the expression steps over whole attributes, taking quoted values as one unit, and accepts charset only as an attribute name preceded by whitespace. That description tag gives UTF-8 now and still does. An attribute called data-charset is passed over for the same reason, and an empty charset="" names no encoding, so it does not count either.

Comments are the other trap. Pages often keep an old declaration commented out, and today a commented short form has no effect. I let the same expression consume a comment as an alternative match, running to the end of the text if it is never closed, and skip such matches because their encoding group is empty. The first match that does carry the group wins. The http-equiv expression does not skip comments, and I leave that alone, because changing it would alter results nobody is asking to change.

Some limits I accept. A short-form meta tag written inside a script string can still be taken for a real one, but only when no genuine declaration comes before it, which should be rare since the real tag belongs near the top of the head. Characters that the declared encoding lacks will no longer survive in the saved file as they do in UTF-8. That is the same trade the http-equiv form already makes, and agreement between the bytes and the declaration is the point of detecting it.

The search for meta declarations moves into a small private helper returning a Match, so DetectHtmlEncoding keeps its signature and its UTF-8 fallback, and its two checks for a failed meta search become one. An unknown encoding name is documented as giving UTF-8, and names from the short form follow the same path. The summary has to mention the new order, otherwise its statement about a charset-less tag would be wrong.

Tests should pin down the short form with double quotes, single quotes and no quotes, with another attribute in front of it, and in a self-closing tag. They should also cover the http-equiv tag without a charset followed by a short one, both forms present with different names, an XML declaration ahead of a short form, a commented-out tag before a real one, and the description example above.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Finds the whole meta element that carries http-equiv="content-type"; the charset is then
-		/// read only from that element's text.
+		/// read only from that element's text. This form is tried before the charset attribute that
+		/// <see cref="HtmlCharsetMetaRegex"/> finds.
 		/// </summary>
 		private static readonly Regex HtmlContentTypeMetaRegex = new Regex("<meta\\s+([^<>]*\\s)?http-equiv\\s*=\\s*[\"']content-type[\"'][^<>]*>", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
@@ -125,17 +126,26 @@
 		private static readonly Regex ContentTypeCharsetRegex = new Regex("\\s+content\\s*=\\s*[\"']\\s*text/(html|xml|xhtml)(\\+[^;\"']+)?\\s*;\\s*charset\\s*=\\s*(?<encoding>[^\"'\\s]+)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
 		/// <summary>
-		/// An XML declaration wins over a meta tag. A missing declaration, a missing or
-		/// charset-less meta tag, or an unknown encoding name all give UTF-8.
+		/// Finds a meta element with a charset attribute of its own, as in
+		/// &lt;meta charset="utf-8"&gt;. Attributes before it are stepped over as a whole, so the
+		/// word "charset" inside another attribute's value is not taken for it. Comments are matched
+		/// too, without the "encoding" group, so that a commented-out element is never found.
+		/// </summary>
+		private static readonly Regex HtmlCharsetMetaRegex = new Regex(
+			"<!--.*?(-->|\\z)"
+			+ "|<meta(\\s+[^\\s\"'<>/=]+(\\s*=\\s*(\"[^\"]*\"|'[^']*'|[^\\s\"'<>]+))?)*?"
+			+ "\\s+charset\\s*=\\s*[\"']?\\s*(?<encoding>[^\\s\"'<>/]+)",
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+
+		/// <summary>
+		/// An XML declaration wins over a meta tag, and a meta tag with http-equiv="content-type"
+		/// and a charset wins over one with a charset attribute. If none of them names an encoding,
+		/// or the name is unknown, the result is UTF-8.
 		/// </summary>
 		internal static Encoding DetectHtmlEncoding(string value) {
 			Match match = XmlEncodingRegex.Match(value);
 			if (!match.Success) {
-				match = HtmlContentTypeMetaRegex.Match(value);
-				if (!match.Success) {
-					return Encoding.UTF8;
-				}
-				match = ContentTypeCharsetRegex.Match(match.Value);
+				match = FindMetaCharset(value);
 				if (!match.Success) {
 					return Encoding.UTF8;
 				}
@@ -146,6 +156,30 @@
 			} catch (ArgumentException) {
 				return Encoding.UTF8;
 			}
+		}
+
+		/// <summary>
+		/// Finds the encoding name given by the meta elements of an HTML page.
+		/// </summary>
+		/// <param name="value">The HTML text to search.</param>
+		/// <returns>
+		/// A match whose "encoding" group holds the name, or an unsuccessful match if no meta
+		/// element gives one.
+		/// </returns>
+		private static Match FindMetaCharset(string value) {
+			Match contentTypeMeta = HtmlContentTypeMetaRegex.Match(value);
+			if (contentTypeMeta.Success) {
+				Match charset = ContentTypeCharsetRegex.Match(contentTypeMeta.Value);
+				if (charset.Success) {
+					return charset;
+				}
+			}
+			Match match = HtmlCharsetMetaRegex.Match(value);
+			// A match without the group is a comment; the search goes on behind it.
+			while (match.Success && !match.Groups["encoding"].Success) {
+				match = match.NextMatch();
+			}
+			return match;
 		}
 
 		#endregion Web
